The diameter keys of the pipe fitting property set (NominalDiameter, InnerDiameter, OuterDiameter) only accept a value that is a boxed double. Callers often have sizes as whole numbers (an int 50) or as float or decimal. Today those values throw InvalidCastException. If that happens on the first call for a key, an empty, named list is also left behind in HasProperties.

The diameter keys should accept any built-in numeric type and store it as a length measure. A value that still cannot be used must not leave an empty list property in the set.

The three diameter cases in addProperty work the same way. On first use each creates an IfcPropertyListValue, names it after the enum member and adds it to HasProperties. After that it appends a new IfcValue of type IfcPositiveLengthMeasure built from `(double)value`. That cast is an unboxing cast, not a conversion. It only succeeds when the object really is a boxed double. A boxed int, long, float or decimal fails with InvalidCastException, even though each of them has an obvious double value. The comment in the NominalDiameter case already admits this, and it also admits the worse side effect. The cast runs after the list has been created and registered, so a failing first call leaves an empty "NominalDiameter" property in the set. Any later successful call then appends to that list, and a caller that catches the exception and gives up leaves an empty property behind.

Here is a concrete case. `addProperty(Property.NominalDiameter, 50)` on a fresh instance throws InvalidCastException today, and HasProperties already holds an empty list named NominalDiameter. With the new behaviour the same call yields one list holding 50.0. `addProperty(Property.InnerDiameter, 0.05m)` also throws today. Afterwards it stores 0.05. A float 0.05f is stored as its exact double widening, roughly 0.0500000007, which is what any float-to-double path gives. A boxed double such as 0.08 behaves exactly as before.

I want one small private static helper that turns the object into a double, and I want the three cases to call it before they touch the cached field. Calling it first fixes both problems together. The wider range of numeric types is accepted, and a value that is still rejected throws before any list is bought from Design or added to HasProperties. Simply moving the existing cast above the null check would fix only the empty-list side effect. Replacing the cast with a bare Convert.ToDouble would fix the types but go too far. Convert.ToDouble accepts strings and parses them with the current culture, it turns bool into 0 or 1, and it turns boxed enums into numbers. None of those should silently become a pipe diameter.

So the helper checks the built-in numeric types explicitly: float, decimal, int, long, short, sbyte, uint, ulong, ushort and byte. Only those go through Convert.ToDouble. Everything else falls back to the same `(double)value` unboxing cast used now. A boxed double therefore passes unchanged. Null still throws NullReferenceException, exactly as unboxing null does today. Strings, bools, enums and arbitrary objects still throw InvalidCastException. The exceptions callers see for bad input stay the same. The only difference is that fewer inputs are bad and a failure no longer leaves state behind. A boxed enum is not matched by `value is int`, because its runtime type is the enum type, so it keeps failing as before.

One C# detail shapes the code. All switch sections share a single declaration space, and typeProp is already declared in the SubType section. The converted value therefore needs a distinct local name in each case: nominalDiameter, innerDiameter and outerDiameter. The helper follows the file's camelCase method naming, like addProperty. It is private, so nothing outside the class can come to depend on it. Convert comes from System, which the file already imports.

EndStyleTreatment also ends in a cast that runs after its list is registered. It is a different kind of value, though, an enum name stored as text, and accepting strings there would be a separate feature with its own questions about parsing. I leave it alone and keep this change to the length-measure keys. SubType stays as it is, because it already accepts any object through ToString.

Some comments have to change. The NominalDiameter comment saying the value must be a boxed double, and that an int leaves the empty list in HasProperties, becomes false. I rewrite it to describe the accepted types, the exceptions that remain, and the fact that nothing is created when conversion fails. The "same pattern as NominalDiameter" comment above InnerDiameter stays true. The file header should mention that the diameter keys convert numeric input before creating their list. The helper gets a summary explaining why it does not simply call Convert.ToDouble on everything.

Callers that pass boxed doubles today get exactly what they get now: the same list object returned from every call for that key, with the same values in the same order. Calls that used to throw for numeric non-double input now succeed, and that is the intended, visible difference.

A test should pin down several things. An int, a long, a float and a decimal each end up in the right list as IfcPositiveLengthMeasure with the expected double. Mixing 0.05 and 80 gives one NominalDiameter property with two values. InnerDiameter and OuterDiameter lists stay separate. A string "0.05" and a bool still throw InvalidCastException, and null still throws NullReferenceException. On a fresh instance, after such a failure, HasProperties contains no diameter property at all, and a following valid call creates the list exactly once.

@@ -2,7 +2,9 @@
  * Builds the pipe fitting type property set. SubType becomes a new text single-value property on
  * every call. NominalDiameter, InnerDiameter, OuterDiameter and EndStyleTreatment each own one
  * list-valued property per instance, which is created and registered in HasProperties on first use
- * and then extended by later calls. Unhandled keys, including values outside the Property enum,
+ * and then extended by later calls. The three diameter keys accept any built-in numeric value and
+ * convert it before their list is created, so a rejected value leaves no empty list behind.
+ * Unhandled keys, including values outside the Property enum,
  * add nothing and return null.
  */
 using System;
@@ -87,6 +89,12 @@
                 case Property.TemperatureRange:
                     break;
                 case Property.NominalDiameter:
+                    // value is converted before anything is created: any built-in numeric type
+                    // (double, float, decimal, int, long, ...) is accepted, so 0.05 then 80 gives
+                    // one property listing 0.05 and 80.0. A string or other non-numeric object
+                    // still throws InvalidCastException and null NullReferenceException, but the
+                    // list is then neither created nor added to HasProperties.
+                    double nominalDiameter = toLengthMeasure(value);
                     // On first use the list is created, named "NominalDiameter" and added to
                     // HasProperties; later calls reuse it.
                     if (m_NominalDiameter == null)
@@ -95,33 +103,32 @@
                         m_NominalDiameter.Name = Enum.GetName(prop.GetType(), prop);
                         this.HasProperties.Add(m_NominalDiameter);
                     }
-                    // value must be a boxed double: 0.05 then 0.08 gives one property listing
-                    // both. A boxed int throws InvalidCastException, and if that happens on first
-                    // use the empty list is already in HasProperties.
-                    m_NominalDiameter.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, (double)value));
+                    m_NominalDiameter.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, nominalDiameter));
                  // Returns the cached list, the same object on every NominalDiameter call.
                  return m_NominalDiameter;
                     
                 // Follows the same create-once-then-append pattern as NominalDiameter, with its
                 // own cached list.
                 case Property.InnerDiameter:
+                    double innerDiameter = toLengthMeasure(value);
                     if (m_InnerDiameter == null)
                     {
                         m_InnerDiameter = Design.buyEntity<IfcPropertyListValue>();
                         m_InnerDiameter.Name = Enum.GetName(prop.GetType(), prop);
                         this.HasProperties.Add(m_InnerDiameter);
                     }
-                    m_InnerDiameter.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, (double)value));
+                    m_InnerDiameter.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, innerDiameter));
                     return m_InnerDiameter;
                 // Kept in a separate list from InnerDiameter, so the two sets of sizes never mix.
                 case Property.OuterDiameter:
+                    double outerDiameter = toLengthMeasure(value);
                     if (m_OuterDiameter == null)
                     {
                         m_OuterDiameter = Design.buyEntity<IfcPropertyListValue>();
                         m_OuterDiameter.Name = Enum.GetName(prop.GetType(), prop);
                         this.HasProperties.Add(m_OuterDiameter);
                     }
-                    m_OuterDiameter.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, (double)value));
+                    m_OuterDiameter.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, outerDiameter));
                     return m_OuterDiameter;
                 case Property.EndStyleTreatment:
                     if (m_EndStyleTreatment == null)
@@ -143,5 +150,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts a diameter value to double. Built-in numeric types are widened with
+        /// Convert.ToDouble; anything else goes through the plain unboxing cast, so a boxed
+        /// double passes unchanged, null throws NullReferenceException and strings, bools, enums
+        /// and other objects throw InvalidCastException instead of being parsed or coerced.
+        /// </summary>
+        private static double toLengthMeasure(object value)
+        {
+            if (value is float || value is decimal ||
+                value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte)
+            {
+                return Convert.ToDouble(value);
+            }
+            return (double)value;
+        }
     }
 }
